A pair's name can be set at any time, but a NameValuePairCollection that already holds the pair goes on finding it under the old name. Lookups by the new name fail, a second pair with that name can be added, and the old name stays taken although nothing bears it. Renaming a pair should keep it findable, in its place, in every collection that holds it. Giving it a name that another pair in one of those collections already has should throw an ArgumentException and change nothing. Pairs held by no collection are renamed as freely as today.

NameValuePair exposes Name as a plain auto-property with a public setter, so anyone holding a pair can give it a new name. For a lone pair that is harmless. For a pair inside a NameValuePairCollection it is not, because the name is also the key: GetKeyForItem returns item.Name, and the KeyedCollection base asks for it when an item goes in, not on each lookup.

The base class files items in a dictionary from the first add on, since neither constructor of the collection asks for anything else. Setting Name changes the string in the pair and nothing in that dictionary. The collection is never told, so its keys and its pairs disagree from then on, and no exception marks the moment it happens.

Take a collection with "low" holding 1 and "high" holding 2, and rename the first pair to "mid". Today Contains("mid") is false and IndexOfName("mid") gives -1, while Contains("low") is still true and this["low"] returns a pair whose Name reads "mid". Add("mid", 5) is accepted and leaves two pairs with one name, whereas Add("low", 5) is refused although no pair is called that any more.

Removal makes it worse. The base asks GetKeyForItem for the key to drop, gets "mid", finds nothing filed there, and leaves the "low" entry behind, pointing at a pair that has left the list. After that the name "low" looks present in a collection that no longer holds it, and only clearing the whole collection gets rid of the entry.

KeyedCollection provides ChangeItemKey for exactly this situation. It has to run while the item still reports its old key, because it uses that key to find the item and then to remove the old entry. It is also protected, so the pair cannot call it directly. The collection therefore needs a small internal member that forwards to it, and the setter has to call that before it stores the new name.

I could instead make the Name setter private and offer a rename on the collection. That would break any code that sets Name today, and it would still be wrong for a pair sitting in two collections, since only one of them would hear of the new name. Sharing does occur: the scenario configuration code adds an existing pair to a fresh result collection, and that pair probably comes from another one. So the pair itself has to know who holds it.

I let each pair keep a list of its owning collections, maintained by the collection. All changes to the contents pass through four virtual methods: InsertItem, SetItem, RemoveItem and ClearItems. Overriding those covers Add, Insert, assignment by index, both forms of Remove, RemoveAt and Clear with no special handling in any of them. Insert, set and remove call the base first, so a refused duplicate leaves no owner registered.

Strong references to the owners would be a mistake. A pair carried from one short-lived collection to the next would keep every one of them alive for as long as the pair lives. I use WeakReference instead, and Detach also sweeps out entries whose collection is gone. Attach begins by calling Detach, so the sweep happens on every insertion and a collection is never registered twice for the same pair.

With several owners, a rename can be acceptable to one and clash in another. Re-keying them one after the other and failing halfway would recreate the very mismatch I am removing. So the setter takes one list of the live owners, asks every one whether the new name is taken, and only then re-keys them. That list holds ordinary references, so the collector cannot change the set of owners between the two passes.

The clash itself has to be an error. In the example, renaming "low" to "high" goes through silently today and leaves two pairs both reading "high", one of them filed under "low". With the check it throws ArgumentException, the pair is still called "low", and both lookups stay as they were. That is the one result a caller may notice as a refusal, and it is the same kind of exception the base gives when a duplicate name is added.

For the first example the new setter gives the results one would expect: Contains("low") is false, IndexOfName("mid") is 0, and Add("mid", 5) is refused because the name is now taken. ChangeItemKey touches only the keys and never the list, so the pair keeps its position. For the same reason renaming pairs inside a foreach over the collection does not disturb the enumeration.

Two small cases need care in the setter. Setting the name a pair already has must return at once, or the pair would clash with itself. A null name is allowed today, and KeyedCollection keeps items with a null key in the list without filing them, but Contains(null) throws, so the check skips null. The constructor writes the field directly, as a new pair has no owners to ask.

One limit comes with weak references. A collection that has been dropped but not yet collected still counts as an owner, so for a while it can refuse a name that clashes there. It takes a shared pair, a discarded collection that was not cleared, and a clash in that collection to meet this, and clearing the collection first avoids it. I accept that in preference to holding dead collections for good. Adding a whole collection is not affected, because it makes new pairs from the names and values, and I say so in its comment.

Tests should pin the rename in the two-pair example: old name gone, new name found, index 0, count still 2. A clash should throw and leave Name and both lookups alone, including when the pair sits in two collections and only the second one clashes. After Remove, Clear or replacement by index, renaming the old pair must not affect the collection it left. Renaming to null and back to a real name, and removing a renamed pair and then adding its old name again, complete the set.

@@ -6,17 +6,44 @@
 {
     /// <summary>
     /// A value under a name. It reads as its value where a T is wanted, and as a
-    /// KeyValuePair; pairs sort by name.
+    /// KeyValuePair; pairs sort by name. A pair may be renamed while collections hold it.
     /// </summary>
     public class NameValuePair<T> : IComparable<NameValuePair<T>>
     {
+        // The collections holding this pair. Weak, as a pair may outlive a collection.
+        private readonly List<WeakReference> m_owners = new List<WeakReference>();
+        private string m_name;
+
         public NameValuePair(string name, T value)
         {
-            Name = name;
+            m_name = name;
             Value = value;
         }
 
-        public string Name { get; set; }
+        /// <summary>
+        /// Also the key in every collection holding the pair; they follow a new name.
+        /// Throws ArgumentException when another pair in one of them has that name.
+        /// </summary>
+        public string Name
+        {
+            get { return m_name; }
+            set
+            {
+                if (value == m_name)
+                    return;
+
+                // Ask all of them first, so that a refused name changes none.
+                List<NameValuePairCollection<T>> owners = GetOwners();
+                foreach (NameValuePairCollection<T> owner in owners)
+                {
+                    if (value != null && owner.Contains(value))
+                        throw new ArgumentException("Another pair is already named " + value + ".", "value");
+                }
+                foreach (NameValuePairCollection<T> owner in owners)
+                    owner.ChangeName(this, value);
+                m_name = value;
+            }
+        }
 
         public string Key { get { return Name; } }
 
@@ -37,6 +64,29 @@
             return new KeyValuePair<string, T>(pair.Name, pair.Value);
         }
 
+        internal void Attach(NameValuePairCollection<T> collection)
+        {
+            Detach(collection);
+            m_owners.Add(new WeakReference(collection));
+        }
+
+        internal void Detach(NameValuePairCollection<T> collection)
+        {
+            m_owners.RemoveAll(owner => !owner.IsAlive || ReferenceEquals(owner.Target, collection));
+        }
+
+        private List<NameValuePairCollection<T>> GetOwners()
+        {
+            List<NameValuePairCollection<T>> owners = new List<NameValuePairCollection<T>>();
+            foreach (WeakReference reference in m_owners)
+            {
+                NameValuePairCollection<T> owner = reference.Target as NameValuePairCollection<T>;
+                if (owner != null)
+                    owners.Add(owner);
+            }
+            return owners;
+        }
+
         public override string ToString()
         {
             return Name;
@@ -44,7 +94,8 @@
     }
 
     /// <summary>
-    /// Named values in the order they were added, found by name or by index.
+    /// Named values in the order they were added, found by name or by index. A pair that
+    /// is renamed keeps its place and is found by its new name.
     /// </summary>
     public class NameValuePairCollection<T> : KeyedCollection<string, NameValuePair<T>>
     {
@@ -62,6 +113,9 @@
             Add(new NameValuePair<T>(name, value));
         }
 
+        /// <summary>
+        /// Adds the names and values of pairs as new pairs; later renames are not shared.
+        /// </summary>
         public void Add(NameValuePairCollection<T> pairs)
         {
             foreach (NameValuePair<T> pair in pairs)
@@ -84,11 +138,45 @@
             return Contains(name) ? IndexOf(this[name]) : -1;
         }
 
+        // Called by the pair while it still has its old name, which ChangeItemKey needs.
+        internal void ChangeName(NameValuePair<T> pair, string name)
+        {
+            ChangeItemKey(pair, name);
+        }
+
         public NameValuePair<T>[] ToArray()
         {
             NameValuePair<T>[] array = new NameValuePair<T>[Count];
             CopyTo(array, 0);
             return array;
+        }
+
+        protected override void InsertItem(int index, NameValuePair<T> item)
+        {
+            base.InsertItem(index, item);
+            item.Attach(this);
+        }
+
+        protected override void SetItem(int index, NameValuePair<T> item)
+        {
+            NameValuePair<T> old = Items[index];
+            base.SetItem(index, item);
+            old.Detach(this);
+            item.Attach(this);
+        }
+
+        protected override void RemoveItem(int index)
+        {
+            NameValuePair<T> old = Items[index];
+            base.RemoveItem(index);
+            old.Detach(this);
+        }
+
+        protected override void ClearItems()
+        {
+            foreach (NameValuePair<T> pair in Items)
+                pair.Detach(this);
+            base.ClearItems();
         }
 
         protected override string GetKeyForItem(NameValuePair<T> item)
